The DER INTEGER codec handles only one number at a time. Many ASN.1 values, such as a signature's pair of numbers or a key's components, are a SEQUENCE containing several INTEGERs. Today such input is refused with "expected integer", and nothing can write one, so any caller that needs it must build or parse the outer wrapper by hand. Please let the codec write a list of integers as one DER SEQUENCE and read it back in order, rejecting input that is cut short or has bytes left over. Encoding and decoding of single integers must behave exactly as now.

The codec knows one shape of DER value: tag 0x02, a length, then the content bytes. The decoder compares value[0] with 0x02 and throws a FormatException saying "expected integer" for anything else. A SEQUENCE starts with 0x30, so even one that holds nothing but INTEGERs fails on its first byte. The encoder has the matching gap, because it always writes 0x02 into buffer[0].

A caller cannot close this gap neatly with the single-value decoder. After reading the length, the decoder copies len bytes starting at position 2 + lenlen, and it never reports where that content ends. Given the six bytes 02 01 05 02 01 00, it takes a length of 1, copies the single byte 05 and yields 5. The second INTEGER, 02 01 00, is ignored without any sign that it is there. To reach it, a caller would have to parse the length field a second time, which is the job this class exists to do.

The useful observation is that a SEQUENCE and an INTEGER have the same header format. Only the tag byte and the meaning of the content differ. The encoder already knows how to choose between the short and the long length form, and the decoder already knows how to read both. I therefore want each of those pieces to take the tag as an argument, so that the length rules stay in one place for both kinds of value.

On the writing side, the code that builds the buffer becomes a private WrapContent, which takes a tag and the content bytes. Encoding a single integer still reverses the output of ToByteArray and then passes the result on with tag 0x02. The new EncodeDerIntegerSequence encodes each number with EncodeDerInteger, collects the bytes in argument order and wraps the whole with tag 0x30. For the numbers 5 and 0 it gives 30 06 02 01 05 02 01 00.

WrapContent no longer has the number itself, only its bytes, so the value.IsZero tests cannot stay there. They are not needed either. BigInteger.Zero.ToByteArray() returns one 0x00 byte, so b.Length is 1 for zero. Today the zero branch allocates three bytes, writes 0x01 as the length and skips the copy, which gives 02 01 00. In the new code the ordinary short form allocates 2 + 1 bytes, writes the length 1 and copies the 0x00, which gives the same 02 01 00. I keep a comment on this, because a later reader may well wonder where zero is handled.

On the reading side I split the work in two. ReadHeader checks the tag at a given offset, reads the length and moves the offset to the first content byte. ReadInteger calls it with tag 0x02, copies the content and moves the offset past it. Passing the offset by ref is what makes a run of INTEGERs readable, since each call leaves the offset where the next one has to start. Both methods stay private, because callers only need whole values.

With an offset of 0, the reader makes the same decisions as the present code. The size test value.Length - offset < 2 is then value.Length < 2. The bound on the content, value.Length - offset after the header, equals the present value.Length - lenlen - 2. The messages "ASN.1 too small", "expected integer" and "invalid length" keep their wording and their order. The six-byte input above still decodes to 5 through DecodeDerInteger, with the trailing bytes ignored. Some caller may rely on that tolerance, so I do not tighten it.

The new DecodeDerIntegerSequence can be stricter, since nobody depends on it yet. After the outer header, it requires the declared length to equal exactly the number of bytes left in the array. For 30 06 02 01 05 02 01 00 the offset is 2 after the header, eight minus two is six, and the check passes. The first read returns 5 and leaves the offset at 5, the second returns 0 and leaves it at 8, and the loop ends. Today the same array stops at the tag test with "expected integer".

That equality check also keeps the inner loop simple. Because the SEQUENCE ends where the array ends, the array length is the right limit for each inner INTEGER, and I do not have to pass a separate end position around. The input 30 06 02 01 05 declares six bytes but has only three after the header, so it fails with "invalid length". In 30 03 02 02 05 the outer length is right, but the inner INTEGER claims two bytes where one remains, and ReadInteger throws the same message.

Other malformed members fall out of the existing checks. A single stray byte after the last INTEGER, as in 30 04 02 01 05 02, leaves one byte for the next header and gives "ASN.1 too small". A member with another tag, such as a nested SEQUENCE, gives "expected integer". If the outer tag is wrong, the text should say what was wanted there, so ReadHeader takes the message as an argument and the sequence reader passes "expected sequence".

A few lenient behaviours carry over on purpose. An INTEGER with a length of zero still reads as zero, and inside a SEQUENCE it advances the offset by at least two, so the loop always makes progress. If an array ends in the middle of a long-form length, indexing still runs past the end and raises IndexOutOfRangeException, as the present loop does. Turning that into a FormatException would change what existing callers of the single-value decoder get, so it belongs to a separate decision. An empty list is a valid SEQUENCE as well: it is written as 30 00 and reads back as an empty array.

I consider two other approaches. One is to let callers concatenate encoded integers and add the 0x30 header themselves, but that copies the length rules into every such caller. The other is to cut each member out of the SEQUENCE into its own array before decoding it, which needs the member's header parsed anyway just to find the cut. An offset carried through the reader avoids both. For the writer, a List<byte> is enough to collect the members, and together with the list of results it is the only reason for the extra System.Collections.Generic import.

Tests should first pin the single-value behaviour: zero encodes to 02 01 00, 128 encodes to 02 02 00 80 because its leading 0x00 is kept, and the six-byte input with trailing data still decodes to 5. A value with at least 128 content bytes should also round-trip, because it passes through the long length form in both directions.

For sequences, I would check the exact bytes for 5 and 0 and a round trip that includes a negative number. I would add one whose combined content passes 127 bytes while each member stays short, since there only the outer header uses the long form. The empty list and the malformed inputs above, each with its message, complete the set.

@@ -2,11 +2,13 @@
  * Converts BigInteger values to and from big-endian byte arrays, with or without an ASN.1 DER
  * INTEGER wrapper (tag 0x02, then a length, then the content bytes). BigInteger.ToByteArray and
  * the BigInteger(byte[]) constructor use little-endian two's complement, so every method reverses
- * the byte order at the boundary.
+ * the byte order at the boundary. A DER SEQUENCE (tag 0x30) that holds only INTEGERs can also be
+ * written and read as a whole.
  */
 using System;
 #region using
 
+using System.Collections.Generic;
 using System.Numerics;
 #endregion
 
@@ -20,16 +22,31 @@
         byte[] b = value.ToByteArray();
         Array.Reverse(b);
 
+        // Zero needs no special case: ToByteArray gives a single 0x00 byte for it, so it is written
+        // as 02 01 00.
+        return WrapContent(0x02, b);
+    }
+
+    // Writes a SEQUENCE whose content is the given INTEGERs in argument order. An empty list is
+    // written as 30 00.
+    public static byte[] EncodeDerIntegerSequence(params BigInteger[] values)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+
+        var content = new List<byte>();
+        foreach (BigInteger value in values)
+            content.AddRange(EncodeDerInteger(value));
+
+        return WrapContent(0x30, content.ToArray());
+    }
+
+    // Puts the tag and the DER length in front of the content bytes.
+    private static byte[] WrapContent(byte tag, byte[] b)
+    {
         int prefixLength = 0;
         byte[] buffer;
-        // Zero is written as 02 01 00, a single zero content byte.
-        if (value.IsZero)
-        {
-            buffer = new byte[3];
-            // length: 1 byte
-            buffer[1] = 0x01;
-        }
-        else if (b.Length < 128)
+        if (b.Length < 128)
         {
             buffer = new byte[2 + b.Length];
             // length: 1 byte
@@ -62,9 +79,8 @@
                 buffer[i + 2] = (byte)((b.Length >> ((prefixLength - i - 1) * 8)) & 0xFF);
         }
 
-        buffer[0] = 0x02;
-        if (!value.IsZero)
-            Buffer.BlockCopy(b, 0, buffer, 2 + prefixLength, b.Length);
+        buffer[0] = tag;
+        Buffer.BlockCopy(b, 0, buffer, 2 + prefixLength, b.Length);
         return buffer;
     }
 
@@ -72,34 +88,71 @@
     {
         if (value == null)
             throw new ArgumentNullException(nameof(value));
-        if (value.Length < 2)
+        int offset = 0;
+        return ReadInteger(value, ref offset);
+    }
+
+    // Reads a SEQUENCE that holds only INTEGERs and returns them in order. Unlike DecodeDerInteger,
+    // it rejects bytes after the end of the encoded value.
+    public static BigInteger[] DecodeDerIntegerSequence(byte[] value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        int offset = 0;
+        int len = ReadHeader(value, ref offset, 0x30, "expected sequence");
+        // The content must fill the rest of the array, so the array's end also bounds each INTEGER.
+        if (len != value.Length - offset)
+            throw new FormatException("invalid length");
+
+        var numbers = new List<BigInteger>();
+        while (offset < value.Length)
+            numbers.Add(ReadInteger(value, ref offset));
+
+        return numbers.ToArray();
+    }
+
+    // Checks the tag at offset, moves offset to the first content byte and returns the content
+    // length. The caller checks that length against the bytes that remain.
+    private static int ReadHeader(byte[] value, ref int offset, byte tag, string tagError)
+    {
+        if (value.Length - offset < 2)
             throw new FormatException("ASN.1 too small");
-        if (value[0] != 0x02) // integer
-            throw new FormatException("expected integer");
+        if (value[offset] != tag)
+            throw new FormatException(tagError);
         int lenlen = 0;
         int len = 0;
-        if ((value[1] & 0x80) == 0)
-        {
-            len = value[1];
+        if ((value[offset + 1] & 0x80) == 0)
+        {
+            len = value[offset + 1];
         }
         else
         {
-            lenlen = value[1] & 0x7F;
+            lenlen = value[offset + 1] & 0x7F;
             if (lenlen > 4)
                 throw new FormatException($"invalid length property (maximum {int.MaxValue})");
             for (int i = 0; i < lenlen; i++)
-                len = (len << 8) | value[i + 2];
+                len = (len << 8) | value[offset + i + 2];
             if (len < 0)
                 throw new FormatException($"invalid length property (maximum {int.MaxValue})");
         }
 
+        offset += 2 + lenlen;
+        return len;
+    }
+
+    // Reads the INTEGER at offset and moves offset past its last content byte.
+    private static BigInteger ReadInteger(byte[] value, ref int offset)
+    {
+        int len = ReadHeader(value, ref offset, 0x02, "expected integer");
         if (len == 0)
             return BigInteger.Zero;
 
-        if (len > value.Length - lenlen - 2)
+        if (len > value.Length - offset)
             throw new FormatException("invalid length");
         byte[] newValue = new byte[len];
-        Buffer.BlockCopy(value, 2 + lenlen, newValue, 0, len);
+        Buffer.BlockCopy(value, offset, newValue, 0, len);
+        offset += len;
         // Reversed back to little-endian, so the constructor reads the sign from the first content
         // byte.
         Array.Reverse(newValue);
